The settings list of an audiogram table configuration goes out of step when its options object is replaced. After a new value is assigned to `AudiogramTableOptions`, the options entry in `ConfigurationItems` still works on the previous object. Whatever a user ticks there no longer reaches the options the configuration holds and the table is drawn from, while the other entries keep following their settings. The options entry should always belong to the options object currently held, in the same position in the list. Assigning null, or the object already held, should leave the list as it is.

The list behind `ConfigurationItems` is filled once, during construction, and its entries are wired in two different ways. The ear and frequency entries receive the configuration together with a selector such as `x => x.Layout`, so they can look the setting up again whenever they need it. The options entry is handed the result of `AudiogramTableOptions` at that moment, which is one particular object. The `AudiogramTableOptions` setter, however, is public and does nothing but store the new value in its property. From then on the configuration holds one object and the options entry another.

Take a configuration built with options object A, and then assign object B. Under the present lines the getter returns B, but the entry was created with A and nothing replaces it. If the user switches the transducer column off through that entry, the change lands on A. The component's view model reads `configuration.AudiogramTableOptions.ShowTransducer.IsSelected`, so it asks B and the column stays. With the new lines the setter notices that A has given way to B, puts an entry created for B in the same slot and disposes the one for A, so the same click reaches the object the view model reads.

The neighbouring entries suggest giving the options entry a selector as well. That would need a constructor on `OptionsConfigurationItem` which I don't know to exist, and that class probably serves other components, so I don't want to bend it for this. Copying the values of B into A would keep the entry valid, but the getter would then return a different object from the one assigned, which is a surprise for any caller that holds on to B. Rebuilding the whole list would work too, yet it would throw away four entries that are perfectly fine. Replacing the single entry is the smallest step that makes the list true again.

The order inside the setter matters. I store the value first and then compare what the property held before with what it holds afterwards, by reference. Change-tracked properties often ignore an assignment they consider equal, and I have not confirmed what `Property` does in that case. Reading the value back means the entry is created for whichever object is really held, whether or not the property accepted the new one. Assigning A again while A is held gives the same reference on both sides, so the entry, and anything bound to it, survives.

The cost of that order is that a listener reacting to the change notification itself, if the property raises it synchronously, still finds the old entry in the list at that instant. That is no worse than today, when it finds the old entry at any time, and a settings panel probably reads the list when it opens. I prefer this to creating the entry before the property has settled on a value.

Null needs a decision. The setter accepts null today and I leave that alone, so the getter still returns null afterwards. An options entry without options makes no sense, and its constructor may well reject null, so the existing entry stays until a real object arrives. Going from A to null and then to B ends with an entry for B, because the comparison at the second step is between null and B.

The list may also contain no options entry at all, for instance if it has been emptied. The lookup then yields a negative index and I leave the list untouched instead of adding an entry to it. The replaced entry has to be disposed, because nothing in the list refers to it any more. I expect its disposal to release only its own hold on the options and not the options object itself, and that still has to be checked in `OptionsConfigurationItem`.

The entry is now created in two situations, so its phrase and tooltip belong in one shared method, which keeps both situations identical. A test should assign a fresh options object and assert that the count is unchanged, that the second entry is a new instance and that the other entries are the same instances as before. Two further cases should assign null and the object already held, and assert that the second entry stays the same instance.

@@ -168,15 +168,15 @@
 
             // Items are built in the order ear, options, frequency range, test type, transducer;
             // all but the options item take a selector on this instance, while the options item
-            // receives the options object present at this point.
+            // receives the options object present at this point and is replaced by the
+            // AudiogramTableOptions setter when another object takes its place.
             ConfigurationItems = new List<IConfigurationItem>
 			{
                 new EnumerationConfigurationItem<AudiogramTableConfiguration, Ear>(this, x => x.Layout, 
                     Resources.EarPhrase, Resources.LayoutToolTip, 
                     new Mapper<Ear, string>(Ear.EarTuples)),
 
-                new OptionsConfigurationItem<AudiogramTableConfiguration, AudiogramTableOptions>(this, AudiogramTableOptions, 
-                    Resources.AudiogramOptionsPhrase, Resources.AudiogramOptionsToolTip),
+                CreateOptionsConfigurationItem(),
 
 				new ListConfigurationItem<AudiogramTableConfiguration, FrequencyCategory>(this, x => x.FrequencyCategory, 
                     Resources.FrequencyRangePhrase, Resources.FrequencyRangePhrase, 
@@ -227,7 +227,17 @@
 		public AudiogramTableOptions AudiogramTableOptions
 		{
 			get { return audiogramTableOptionsProperty.Value; }
-			set { audiogramTableOptionsProperty.Value = value; }
+			set
+			{
+				var previousOptions = audiogramTableOptionsProperty.Value;
+				audiogramTableOptionsProperty.Value = value;
+
+				// Compare with what the property really holds now, not with the assigned value.
+				if (!ReferenceEquals(previousOptions, audiogramTableOptionsProperty.Value))
+				{
+					ReplaceOptionsConfigurationItem();
+				}
+			}
 		}
 
 		public Ear Layout
@@ -263,6 +273,37 @@
         public bool IsChanged()
         { 
             return propertyFactory.IsChanged();
+        }
+
+        /// <summary>
+        /// Builds the item that edits the options object held at the time of the call.
+        /// </summary>
+        private IConfigurationItem CreateOptionsConfigurationItem()
+        {
+            return new OptionsConfigurationItem<AudiogramTableConfiguration, AudiogramTableOptions>(this, AudiogramTableOptions,
+                Resources.AudiogramOptionsPhrase, Resources.AudiogramOptionsToolTip);
+        }
+
+        /// <summary>
+        /// Puts an item for the current options object in the place of the outdated one. Without
+        /// an options object, or without an options item in the list, the list stays as it is.
+        /// </summary>
+        private void ReplaceOptionsConfigurationItem()
+        {
+            if (audiogramTableOptionsProperty.Value == null)
+            {
+                return;
+            }
+
+            var index = ConfigurationItems.FindIndex(item => item is OptionsConfigurationItem<AudiogramTableConfiguration, AudiogramTableOptions>);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var outdatedItem = ConfigurationItems[index];
+            ConfigurationItems[index] = CreateOptionsConfigurationItem();
+            outdatedItem.Dispose();
         }
 
         public void ResetIsChanged()
